The SDT round-trip fact checks only one tool record: three samples, CT 20.0, DT -1.0, dated 14 March 2025. The sample count, the CT and DT values and the date are all hard-coded. A record with a single sample or with more than three, a fractional CT or DT, a positive DT, or a date such as a leap day or the last second of a year is never saved, listed and read back. The same round trip should run over several such records, with every check still applied to each one.

The fact builds one tool record by hand. It has a 120-byte parameter block with the sample count at offset 32, CT scaled by 100 at 78 and DT scaled by 100 at 80, followed by 8 bytes per sample. It saves the record through the private SaveWorkInfo together with a WorkSummary whose primitive fields are filled by reflection. Then it lists the folder with MakeWorkList and reads the file with ReadSDTfile. Every value that shapes the record is a literal: `(ushort)3` at offset 32, `new byte[120 + 3 * 8]`, `for (int i = 0; i < 3; i++)`, `(ushort)2000` and `(short)-100`, and the date fields 25, 3, 14, 15, 9, 26. The folder name "20250314150926" repeats that date.

The expected values are literals too: `20.0` for `TorqueOffsetCT`, `new[] { 20.0, -1.0 }` for ct and dt, the three-element arrays for time, angle, torque AD and hits, and `new DateTime(2025, 3, 14, 15, 9, 26)` for `WorkDateTime`. The round trip therefore proves one point. A reader that stopped after a fixed number of samples would still pass with three samples. A CT conversion that truncated to whole units would pass with 2000 and -100, because both are whole after dividing by 100. A sign bug that only shows for positive DT would not show. A date conversion that mishandles the 29th of February or 23:59:59 would not show either.

I turn the fact into an xUnit theory fed by a static `MemberData` property. Each row gives the sample count, the raw CT as a ushort, the raw DT as a short, and the work date as a DateTime. The first row is exactly today's record (3, 2000, -100, 2025-03-14 15:09:26), so the existing coverage stays as it is. The second row has one sample, CT 550, DT 250, dated 2024-02-29 00:00:00. That gives a single-sample record, a fractional CT (5.5), a positive DT (2.5), a leap day and an all-zero time. The third row has five samples, CT 1025, DT -3275, dated 2024-12-31 23:59:59. That gives a longer record, quarter values (10.25 and -32.75), a large negative DT and the maximum time fields.

I consider adding separate facts for each variant instead, but they would copy the whole reflection fill, the SaveWorkInfo call and the comparison loop. A theory keeps one body. Each row also shows up as its own test case, so a failure names the record it came from. I prefer `MemberData` to `InlineData` because a DateTime cannot be an attribute argument, and splitting the date into six integers per row would be harder to read than one `new DateTime(...)`.

The raw values need care, because the expectations are now computed as `ctRaw / 100.0` and `dtRaw / 100.0` and compared exactly, just as the old `new[] { 20.0, -1.0 }` was. I do not want to loosen that to a precision comparison, since that would weaken the original row's check. So I choose raw values that are multiples of 25. Their quotient by 100 is a multiple of a quarter, which a double holds exactly. Whether the production code divides by 100.0 or multiplies by 0.01, the rounding error at these magnitudes is well under half an ulp, so both come out as the same exact double. The test comment says this, so nobody later adds a row like 1234 and gets a spurious mismatch.

The record itself is then built from the row. The array length becomes `120 + samples * 8`. The count at 32 is `(ushort)samples`. CT and DT go through `BitConverter.GetBytes(ctRaw)` and `BitConverter.GetBytes(dtRaw)`, whose ushort and short overloads write exactly the two bytes the literals wrote before. The sample loop runs to `samples`. Its body is unchanged: sample i still holds time 1000(i+1), angle 90(i+1), torque AD 100(i+1) and hits i. Its comment about i = 1 stays true because the body does not change. With five samples the largest time is 5000, the largest angle 450 and the largest torque 500, all well inside a ushort. The hits byte reaches 4.

The expected sequences come from the same formula. I take `Enumerable.Range(1, samples)` and project it to `(uint)(1000 * x)`, `(uint)(90 * x)`, `(ushort)(100 * x)` and `(ushort)(x - 1)`. The existing assertions already compare a `uint[]` with `waves.Select(w => w.uiTime)`, so the generic sequence overload of `Assert.Equal` applies with matching element types. That overload also compares lengths, so each row implicitly asserts that ReadSDTfile returns exactly the row's number of samples: one, three or five.

For the first row the new expressions give the old values: `Enumerable.Range(1, 3)` yields times 1000, 2000, 3000, angles 90, 180, 270, torque AD 100, 200, 300 and hits 0, 1, 2, and `2000 / 100.0` and `-100 / 100.0` give 20.0 and -1.0. For the second row the record is 128 bytes long and holds 1 at offset 32. The expectations are a single wave with time 1000, angle 90, torque AD 100 and 0 hits, CT 5.5 for both `ct` and `listed.Parameter.TorqueOffsetCT`, and DT 2.5.

The date fields are set from the row as well. WorkYear receives `when.Year - 2000`, which keeps the current convention that 25 stands for 2025. Month, day, hour, minute and second receive the matching properties. I cast each to byte. That cast matches the small literals used today, and it widens implicitly if a field is declared with a larger integral type. The final date check becomes `Assert.Equal(when, got.WorkDateTime)`. DateTime equality ignores Kind, so comparing the row's unspecified-kind value with whatever the summary builds depends only on the ticks.

The folder name is derived from the date with the format "yyyyMMddHHmmss". For the first row this reproduces "20250314150926" exactly, so that row saves into the same relative path as before. The naming probably mirrors how history folders are named. Even if MakeWorkList takes nothing from the folder name, keeping it consistent with the record avoids a row whose folder and contents disagree. I format with `CultureInfo.InvariantCulture` so that a machine whose current culture uses a non-Gregorian calendar still yields the Gregorian digits. That needs `using System.Globalization` at the top.

Nothing else in the fact loosens. The reflection fill and the per-field comparison for both `listed` and `read` stay. So do the decoy "notes" SDT file and `Assert.Single`, and the `DataID |= 0x10` adjustment for the individual-variation serial, which is kept for every row because the serial stays "NH2XC12345678". Each theory row calls `Ui.NewDataFolder()` itself, so the rows do not share a folder and the single-entry assertion holds per row.

Some comments become false and need rewording. The one promising "year 25 giving 2025" becomes a statement that the year is stored without its century. The one saying "The record holds three samples" and "expects 20.0 and -1.0" now describes the row's values, with the first row as the example. The one saying "These values are the record's 2000 and -100 divided by 100" now refers to the row's CT and DT. A new comment above the member data explains the row layout and the multiples-of-25 rule. Another, above the sequence assertions, states what sample k holds, so the formula is readable without going back to the loop.

The one thing that still has to be checked when running the new rows is the leap-day row. If the summary builds its date through a path that rejects the 29th of February, that row fails. Catching exactly that is the point of the row.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,10 +78,23 @@
             }
         }
 
-        [Fact]
-        public void SdtFileSavedFromToolListsAndReadsWithItsValues()
-        {
-            string folder = Path.Combine(Ui.NewDataFolder(), CommonDefine.STR_HISTORY, "NH2XC12345678", "20250314150926");
+        // Each row: sample count, CT and DT as the tool stores them (scaled by 100), and the work
+        // date. The scaled values are multiples of 25, so dividing by 100 gives an exact double and
+        // the read-back can be compared exactly.
+        public static IEnumerable<object[]> SdtRecords => new[]
+        {
+            new object[] { 3, (ushort)2000, (short)-100, new DateTime(2025, 3, 14, 15, 9, 26) },    // 20.0 / -1.0
+            new object[] { 1, (ushort)550, (short)250, new DateTime(2024, 2, 29, 0, 0, 0) },        // single sample, leap day at midnight
+            new object[] { 5, (ushort)1025, (short)-3275, new DateTime(2024, 12, 31, 23, 59, 59) }, // last second of a year
+        };
+
+        [Theory]
+        [MemberData(nameof(SdtRecords))]
+        public void SdtFileSavedFromToolListsAndReadsWithItsValues(int samples, ushort ctRaw, short dtRaw, DateTime when)
+        {
+            // The work folder is named after the work date, e.g. 20250314150926 for the first row.
+            string folder = Path.Combine(Ui.NewDataFolder(), CommonDefine.STR_HISTORY, "NH2XC12345678",
+                                         when.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
             // Literal constants, non-primitive fields and these two fields are all left out of the
             // field-by-field comparison.
             string[] onlyRead = { "CTforView", "DTforView" };
@@ -96,18 +110,19 @@
                 f.SetValue(ws, Convert.ChangeType(f.FieldType == typeof(bool) ? (object)true : n, f.FieldType));
             }
             // The date fields are fixed after the loop so that WorkDateTime can be checked against
-            // a real date, with year 25 giving 2025.
+            // the row's date. The year is stored without its century, so 2025 is stored as 25.
             ws.DataID = 0x02;
-            ws.WorkYear = 25; ws.WorkMonth = 3; ws.WorkDay = 14; ws.WorkHour = 15; ws.WorkMinute = 9; ws.WorkSecond = 26;
+            ws.WorkYear = (byte)(when.Year - 2000); ws.WorkMonth = (byte)when.Month; ws.WorkDay = (byte)when.Day;
+            ws.WorkHour = (byte)when.Hour; ws.WorkMinute = (byte)when.Minute; ws.WorkSecond = (byte)when.Second;
             // Tool record: 120-byte parameter block (sample count at 32, CT/100 at 78, DT/100 at 80),
             // then 8 bytes per sample: time, angle, torque AD, hits.
-            byte[] rec = new byte[120 + 3 * 8];
-            // The record holds three samples. CT is stored as 2000 and DT as -100, both scaled by
-            // 100, so the read-back expects 20.0 and -1.0.
-            BitConverter.GetBytes((ushort)3).CopyTo(rec, 32);
-            BitConverter.GetBytes((ushort)2000).CopyTo(rec, 78);
-            BitConverter.GetBytes((short)-100).CopyTo(rec, 80);
-            for (int i = 0; i < 3; i++)
+            byte[] rec = new byte[120 + samples * 8];
+            // The record holds the row's samples. CT and DT go in as the row gives them, scaled by
+            // 100, so the read-back expects them divided by 100 (20.0 and -1.0 for the first row).
+            BitConverter.GetBytes((ushort)samples).CopyTo(rec, 32);
+            BitConverter.GetBytes(ctRaw).CopyTo(rec, 78);
+            BitConverter.GetBytes(dtRaw).CopyTo(rec, 80);
+            for (int i = 0; i < samples; i++)
             {
                 // Sample i holds time 1000(i+1), angle 90(i+1), torque AD 100(i+1) and hits i at
                 // its sixth byte. For example, i = 1 gives 2000, 180, 200 and 1, which match the
@@ -128,7 +143,7 @@
             List<WorkSummary> list = new List<WorkSummary>();
             Assert.True(CommonDefine.MakeWorkList(folder, ref list));
             WorkSummary listed = Assert.Single(list);
-            Assert.Equal(20.0, listed.Parameter.TorqueOffsetCT);
+            Assert.Equal(ctRaw / 100.0, listed.Parameter.TorqueOffsetCT);
             byte[] block = null;
             List<WorkInformation.WaveInfo> waves = new List<WorkInformation.WaveInfo>();
             WorkSummary read = new WorkSummary();
@@ -144,14 +159,17 @@
                 {
                     Assert.True(Equals(f.GetValue(ws), f.GetValue(got)), f.Name);
                 }
-                Assert.Equal(new DateTime(2025, 3, 14, 15, 9, 26), got.WorkDateTime);
-            }
-            // These values are the record's 2000 and -100 divided by 100.
-            Assert.Equal(new[] { 20.0, -1.0 }, new[] { ct, dt });
-            Assert.Equal(new uint[] { 1000, 2000, 3000 }, waves.Select(w => w.uiTime));
-            Assert.Equal(new uint[] { 90, 180, 270 }, waves.Select(w => w.uiAngle));
-            Assert.Equal(new ushort[] { 100, 200, 300 }, waves.Select(w => w.usTorqueAD));
-            Assert.Equal(new ushort[] { 0, 1, 2 }, waves.Select(w => w.usHitCount));
+                Assert.Equal(when, got.WorkDateTime);
+            }
+            // These values are the record's CT and DT divided by 100.
+            Assert.Equal(new[] { ctRaw / 100.0, dtRaw / 100.0 }, new[] { ct, dt });
+            // Sample k, counting from 1, holds time 1000k, angle 90k, torque AD 100k and k - 1 hits.
+            // The sequence comparison also checks that exactly the row's number of samples is read.
+            IEnumerable<int> positions = Enumerable.Range(1, samples);
+            Assert.Equal(positions.Select(x => (uint)(1000 * x)), waves.Select(w => w.uiTime));
+            Assert.Equal(positions.Select(x => (uint)(90 * x)), waves.Select(w => w.uiAngle));
+            Assert.Equal(positions.Select(x => (ushort)(100 * x)), waves.Select(w => w.usTorqueAD));
+            Assert.Equal(positions.Select(x => (ushort)(x - 1)), waves.Select(w => w.usHitCount));
         }
 
         [Fact]
